The login page gives every input box a fixed width of 250 and every button a least width of 250. On a tablet or another wide screen the form stays a thin strip, and long translated placeholders have little room. Code that owns the page should be able to ask for a wider form with a single setting, applied evenly to the inputs, the pickers and all the full-width buttons. The sign-in choice group, capped at 400, must not end up narrower than its own button. Requests below 250 should keep 250, and a page that asks for nothing must look as it does today.

The form's width is not a single fact today. It is the number 250 written out once per control: the login id box, the password box, the two pickers and the verification-code box each set Width to 250f, and the buttons set MinWidth to 250. The comment on the inner column even says that this keeps the form narrow on wide screens. That suits a phone, but nothing on the page lets other code choose differently as one decision.

Someone who wants a wider form can already reach each named control and change its Flex values by hand. That means knowing eleven controls, remembering that boxes use Width while buttons use MinWidth, and noticing that one of the buttons sits inside a group with a cap of its own. The page is where those layout facts live, so the page should offer the setting and carry it through.

I therefore want one public property, FormWidth, that starts at 250. The tree reads it in all the places that now hold the literal, so the default has one home. The inputs keep using Width and the buttons keep using MinWidth, because a button whose text needs more room may still grow, while the boxes line up at an exact width. The setting changes the number and not that distinction.

Timing decides how the setter has to work. The constructor attaches the tree, so by the time anyone holds a page and can assign a property, every control already exists with its width. Merely storing a new number would have no effect. The setter has to write the new width into the controls that are already there, which is what ApplyFormWidth does through the page's named accessors.

A constructor argument would avoid that second step, but LoginPR takes LoginVPage as a type argument of PagePresenterBase, and that base probably creates the page without arguments. A required argument could break it, and an optional one does not satisfy a parameterless-constructor constraint. A property leaves construction exactly as it is and lets the presenter set the width afterwards.

Building the tree again on each change is the other route I reject. The constructor's summary promises exactly one copy of the tree on the page, and the controls are found by name, so a second copy would make those lookups ambiguous. Replacing the old copy would also lose whatever text, handlers or typed input the controls have picked up by then. Writing a dozen layout values is smaller and leaves the control instances alone.

The choice group needs its own care. TypeSelectLayout has a MaxWidth of 400 and contains DirectLoginBtn, whose least width is 250 today. If only the button followed the setting, any form wider than 400 would demand more room than its parent is allowed to have. So the cap becomes the larger of 400 and the form width. Up to 400 it is the present cap, and beyond that it rises with the button.

Take 320 as a first example. Under the present lines there is no way to ask for it on the page, and all the boxes stay at 250. With the new property the five input controls get Width 320, the six buttons get MinWidth 320, and the group's cap stays at 400 because 400 is still the larger number. The group has room for its button without any adjustment.

Take 480 as the second. The inputs and buttons go to 480, and the group's cap is now the larger of 400 and 480, so it becomes 480 as well. Had the cap stayed at the literal 400, DirectLoginBtn would ask for 80 more than its container may offer. If the width is later set to 300, the cap is worked out again and returns to 400, so no trace of the wider setting remains.

For small values I prefer a floor to an exception. A presenter is likely to derive the width from the screen, and on a small phone that sum can easily fall below 250. Asking for 200 then simply yields 250, which is the form as it stands now, and zero or a negative number ends the same way. The getter returns the width in force and not the raw request, and the property's comment says so, since a value that reads back differently would otherwise surprise.

There is no matching upper limit. The page does not know its screen size when the property is assigned, and the boxes have an exact width, so an oversized request would run past the edge. The inner column also keeps a margin of 10 on each side, so a form of 480 needs 500 units in all. I state that margin in the property's comment and leave the choice of a sensible number with the caller.

Two things depend on the rest of the program and still have to be checked. One is whether changing Flex values on a page that is already on screen triggers a new layout pass by itself; the comment therefore advises setting the width before the page is shown. The other is whether LoginPR ever removes controls instead of hiding them, because the setter expects to find all of them. Setting the width right after the page is created is safe on both counts.

The comments need to follow. The class summary calls the accessors the only surface other code uses to reach the controls, which stops being the whole story once a width can be set, and the inner column's comment states a fixed 250. Both have to describe the new arrangement. The clamp uses Math, so the file also needs the System namespace imported. Assigning an int to these layout values is fine, as MinWidth and MaxWidth already take whole-number literals here.

A test should first pin the untouched page: inputs at 250, buttons at a least width of 250, group cap at 400. Then it should set 320 and 480 and check every input, every button and the cap, since a forgotten control is the likeliest mistake when the tree and the setter both list them. Going from 480 back to 300 should restore the cap of 400, and 200 should leave both the property and the controls at 250. It is also worth checking that the control instances are the same before and after.

@@ -7,6 +7,7 @@
  * DirectLoginBtn and LoginBtn, get no text here, so other code is expected to fill them and to
  * decide which controls are shown.
  */
+using System;
 using System.Collections.Generic;
 using Synotec.Mobile.UI;
 using Synotec.Mobile.Utils;
@@ -15,11 +16,51 @@
 namespace Synotec.Mobile.Pages
 {
     /// <summary>
-    /// Page that only lays out the login controls. It holds no login logic, and the name-keyed
-    /// accessors are the only surface other code uses to reach the controls.
+    /// Page that only lays out the login controls. It holds no login logic. Other code reaches the
+    /// controls through the name-keyed accessors, and sets the width shared by the inputs and
+    /// buttons through FormWidth.
     /// </summary>
     public class LoginVPage : VPage
     {
+        /// <summary>
+        /// Form width used until FormWidth is set, and also the narrowest form the page allows.
+        /// </summary>
+        const int DefaultFormWidth = 250;
+
+        /// <summary>
+        /// Cap on the sign-in choice group for every form that is not wider than this.
+        /// </summary>
+        const int DefaultGroupMaxWidth = 400;
+
+        // Has its default before the constructor body runs, because the tree is built from it.
+        int formWidth = DefaultFormWidth;
+
+        /// <summary>
+        /// Exact width of the input boxes and pickers, and least width of the buttons. Values
+        /// below 250 are raised to 250, so reading it back gives the width in force. There is no
+        /// upper limit: the caller has to leave room for the 10-unit margin on each side. Set it
+        /// before the page is shown and while all the controls are still in the tree.
+        /// </summary>
+        public int FormWidth
+        {
+            get => formWidth;
+            set
+            {
+                var width = Math.Max(DefaultFormWidth, value);
+                if (width == formWidth)
+                    return;
+
+                formWidth = width;
+                ApplyFormWidth();
+            }
+        }
+
+        /// <summary>
+        /// Cap on TypeSelectLayout. It rises with a wide form, so that the group never gets
+        /// narrower than the DirectLoginBtn inside it.
+        /// </summary>
+        int GroupMaxWidth => Math.Max(DefaultGroupMaxWidth, FormWidth);
+
         /// <summary>
         /// Sets the background first and then attaches the content tree. After this constructor
         /// returns, the page holds exactly one copy of the tree built by NewRoot.
@@ -58,8 +99,10 @@
                 {
                     // Inner column that centres every control horizontally and keeps a 10-unit
                     // margin on all sides. The logo is capped at 400 wide and its height comes
-                    // from a function instead of a fixed value, and the input boxes are fixed at
-                    // 250 wide, which keeps the form narrow on wide screens.
+                    // from a function instead of a fixed value. The input boxes are exactly
+                    // FormWidth wide and the buttons at least that, which keeps the form narrow
+                    // unless other code asks for more. A control added here that uses FormWidth
+                    // also belongs in ApplyFormWidth.
                     Flex = { Direction = FlexDirection.Column, AlignItems = FlexAlign.Center, Margin = 10f.All(), Justify = FlexAlign.Center, Grow = 1f },
                     Children =
                     {
@@ -77,7 +120,7 @@
                         new VLayout
                         {
                             Name = "TypeSelectLayout",
-                            Flex = { Direction = FlexDirection.Column, AlignItems = FlexAlign.Center, Margin = 10f.All(), Justify = FlexAlign.Center, MaxWidth = 400 },
+                            Flex = { Direction = FlexDirection.Column, AlignItems = FlexAlign.Center, Margin = 10f.All(), Justify = FlexAlign.Center, MaxWidth = GroupMaxWidth },
                             Children =
                             {
                             new VLabel {
@@ -96,7 +139,7 @@
                             },
 
                             new VButton { Name = "DirectLoginBtn", FontColor = "#FFFFFF", BgColor = VirtualUI.S.Color_SignInBtnBg, Size = Size.Large,
-                                Flex = { Margin = 20f.TopBottom(), MinWidth = 250 }
+                                Flex = { Margin = 20f.TopBottom(), MinWidth = FormWidth }
                             },
                             new VLayout {
                                 Flex = { Padding = 10f.All(), Wrap = FlexWrap.Wrap, AlignContent = FlexAlign.SpaceBetween, Justify = FlexAlign.Center },
@@ -119,41 +162,65 @@
                         },
 
                         new VTextBox { Name = "LoginIdBox", PlaceholderFn = v => VirtualUI.T.LoginId,
-                            Flex = { Margin = 10f.Bottom(), Width = 250f }
+                            Flex = { Margin = 10f.Bottom(), Width = FormWidth }
                         },
                         new VTogglePasswordBox { Name = "TogglePasswordBox", PlaceholderFn = v => VirtualUI.T.Password,
-                            Flex = { Margin = 10f.Bottom(), Width = 250f }
+                            Flex = { Margin = 10f.Bottom(), Width = FormWidth }
                         },
                         new VPicker { Name = "Contexts", PlaceholderFn = v => VirtualUI.T.Context,
-                            Flex = { Margin = 10f.AllButTop(), Width = 250f }
+                            Flex = { Margin = 10f.AllButTop(), Width = FormWidth }
                         },
                         new VPicker { Name = "Translations", PlaceholderFn = v => VirtualUI.T.Language,
-                            Flex = { Padding = 10f.LeftRight(), Margin = 10f.AllButTop(), Width = 250f }
+                            Flex = { Padding = 10f.LeftRight(), Margin = 10f.AllButTop(), Width = FormWidth }
                         },
                         new VTextBox { Name = "TOTPBox", InputFormat = InputFormat.PinNumber, PlaceholderFn = v => VirtualUI.T.EnterVerificationCode,
-                            Flex = { Margin = 10f.Bottom(), Width = 250f }
+                            Flex = { Margin = 10f.Bottom(), Width = FormWidth }
                         },
                         new VButton { Name = "LoginBtn", FontColor = "#FFFFFF", BgColor = VirtualUI.S.Color_SignInBtnBg, Size = Size.Large,
-                            Flex = { Margin = 20f.Top(), MinWidth = 250 }
+                            Flex = { Margin = 20f.Top(), MinWidth = FormWidth }
                         },
                         new VButton { Name = "UserBtn", TextFn = v => VirtualUI.T.ChangeUser, FontColor = "#FFFFFF", BgColor = VirtualUI.S.Color_NewUserBtnBg, Size = Size.Large,
-                            Flex = { Margin = 10f.Top(), MinWidth = 250 }
+                            Flex = { Margin = 10f.Top(), MinWidth = FormWidth }
                         },
                         new VButton { Name = "DemoBtn", TextFn = v => VirtualUI.T.SeeDemo, FontColor = "#FFFFFF", BgColor = VirtualUI.S.Color_SignInBtnBg, Size = Size.Large,
-                            Flex = { Margin = 10f.Top(), MinWidth = 250 }
+                            Flex = { Margin = 10f.Top(), MinWidth = FormWidth }
                         },
                         new VButton { Name = "TOTPDownloadBtn", TextFn = v => VirtualUI.T.DownloadAuthApp, BgColor = null, Size = Size.Small,
                             FontColor = VirtualUI.S.Color_ForgotLink ?? AppUtils.TextColorForBackground(VirtualUI.S.Color_DefaultBg1),
-                            Flex = { Margin = 30f.Top(), MinWidth = 250 }
+                            Flex = { Margin = 30f.Top(), MinWidth = FormWidth }
                         },
                         new VButton { Name = "ForgotPasswordBtn", TextFn = v => VirtualUI.T.ForgotPassword, BgColor = null, Size = Size.Small,
                             FontColor = VirtualUI.S.Color_ForgotLink ?? AppUtils.TextColorForBackground(VirtualUI.S.Color_DefaultBg1),
-                            Flex = { Margin = 30f.Top(), MinWidth = 250 }
+                            Flex = { Margin = 30f.Top(), MinWidth = FormWidth }
                         },
                     }
                 }
             }
         };
+
+        /// <summary>
+        /// Writes the current form width into the controls that already exist. The tree is built
+        /// only once, so a width set after construction has to reach the controls this way.
+        /// </summary>
+        void ApplyFormWidth()
+        {
+            TypeSelectLayout.Flex.MaxWidth = GroupMaxWidth;
+
+            // Inputs line up at an exact width.
+            LoginIdBox.Flex.Width = FormWidth;
+            TogglePasswordBox.Flex.Width = FormWidth;
+            Contexts.Flex.Width = FormWidth;
+            Translations.Flex.Width = FormWidth;
+            TOTPBox.Flex.Width = FormWidth;
+
+            // Buttons may still grow beyond it when their text needs more room.
+            DirectLoginBtn.Flex.MinWidth = FormWidth;
+            LoginBtn.Flex.MinWidth = FormWidth;
+            UserBtn.Flex.MinWidth = FormWidth;
+            DemoBtn.Flex.MinWidth = FormWidth;
+            TOTPDownloadBtn.Flex.MinWidth = FormWidth;
+            ForgotPasswordBtn.Flex.MinWidth = FormWidth;
+        }
 
         // <ref:Scroller> VScrollLayout
         public VScrollLayout Scroller => this.Find<VScrollLayout>(nameof(Scroller));
